Calendar reminders that are noticed late are lost for good. If a tick comes more than the trigger delay after an event's reminder time (for example after the service starts, or after a delayed tick), that event never reaches the TV, even when it has not started yet.

Callers should be able to opt in to sending such overdue reminders once, as long as the event is still ahead. The default should stay as it is today, so that existing setups do not suddenly get late notices.

On each tick, NotifyTV loads the events in the query window and walks those not yet in lstNotifiedEvents. An event is handled only if its AlarmTriggerMS falls inside a band of TriggerDelay on either side of the current time. Inside that band the worker busy-waits until the trigger and then sends, as long as the time still lies between the trigger and the trigger plus TriggerDelay. Anything whose trigger passed more than TriggerDelay ago fails the second half of the outer condition. The comment in the send block states it directly: a trigger 90 s past, with a 60000 ms delay, "is skipped for good".

Several things can cause that. The service may start after a reminder time. An event may be added to the calendar after its reminder time. The device may defer the one-shot alarm. In each case the user gets no notice for an event that may still be minutes away. Some users would want a late reminder over none, but others may not want a TV to show a notice that no longer matches the event's reminder setting. So this belongs behind an option with today's behaviour as the default.

I plan to add a public SendLateReminders property to CalendarReceiver, backed by a volatile field that is false by default. The service creates the receiver and only calls Start and Stop, so nothing it does changes unless it sets the property. The field is volatile for the same reason stop is: the service thread may set it while the worker thread reads it, and no lock is used.

The check goes in a small private helper, IsLateReminder. It returns true only when the option is on, the current time is strictly after AlarmTriggerMS plus TriggerDelay, and the current time is still before StartMS. In the loop, this check comes before the existing band condition, and that condition becomes an else-if. The two cases cannot overlap, because the band requires the time to be at most trigger plus TriggerDelay and the late case requires it to be beyond that. So the order does not change which events the normal path takes. A late event needs no busy-wait, since its trigger has already passed. It is sent at once with the same ScheduleReminder category and then added to lstNotifiedEvents.

Recording the event is what prevents repeats. ClearPastNotifiedEvents keeps an event listed until its StartMS. Every later tick before the start therefore sees it as notified, and once the start has passed IsLateReminder returns false anyway. I considered simply widening the band's upper bound, but that would send the reminder through the wait-and-recheck path, and that path's final check (time at most trigger plus TriggerDelay) would reject the event again. It would also change behaviour for everyone. A separate branch leaves the timely path exactly as it is.

Here is an example with TriggerDelay at 60000 ms: an event starting at 10:00 with a 09:45 reminder, seen first on a tick at 09:50. The time is 300000 ms past the trigger. Today the outer condition fails, nothing is sent, and every later tick fails the same way. With SendLateReminders on, 09:50 is before 10:00, so the reminder is sent on that tick and recorded. The tick at 09:51 skips it because it is already in the list. At 10:00 it is cleared, and no further notice is possible. With the option off, the result matches today's. A reminder 30 s past still goes through the normal branch whether or not the option is set.

Edge cases: an event whose start has already passed is never sent late, because of the strict StartMS comparison. The query window begins at the current second, so such events probably do not come back from GetEvents in any case. The stop flag is still checked at the end of each iteration, and the late branch does not wait, so Stop responsiveness does not change. The comment in the send block that promises "skipped for good" becomes conditional, so I also have to correct it.

A test should pin down that, with the option off, a reminder more than TriggerDelay overdue is never sent. With it on, such a reminder should be sent exactly once across repeated ticks before the event starts. A reminder whose event has already begun should never be sent. Reminders inside the normal band should be sent at their trigger time, just as they are now.

@@ -35,6 +35,22 @@
         /// one thread uses it at a time.
         /// </summary>
         List<CalendarEvent> lstNotifiedEvents;
+        /// <summary>
+        /// Backs SendLateReminders; volatile because the service may set it while the worker
+        /// thread reads it.
+        /// </summary>
+        volatile bool sendLateReminders;
+
+        /// <summary>
+        /// When true, a reminder whose trigger passed more than TriggerDelay ago is still sent
+        /// once, as long as its event has not started yet. Off by default, so such reminders are
+        /// skipped.
+        /// </summary>
+        public bool SendLateReminders
+        {
+            get { return sendLateReminders; }
+            set { sendLateReminders = value; }
+        }
      
         public CalendarReceiver(TVNotifierService tvNotifierService)
         {
@@ -162,7 +178,17 @@
                     // Takes events whose trigger is due by the next tick or passed no more than
                     // TriggerDelay ago, so a reminder missed by one tick still fires. Later ones
                     // are left to later ticks, which also see the events added meanwhile.
-                    if ((evTime.AlarmTriggerMS <= startMillis + MyApplication.TriggerDelay) && (startMillis <= (evTime.AlarmTriggerMS + MyApplication.TriggerDelay)))
+                    if (this.IsLateReminder(evTime, startMillis))
+                    {
+                        // Missed its sending window but the event is still ahead: sent at once,
+                        // and recording it keeps later ticks from sending it again.
+                        Category lateCategory = new Category();
+                        lateCategory.catType = CategoryType.ScheduleReminder;
+                        lateCategory.calEvent = evTime;
+                        this.tvNotifierService.NotifyTV(lateCategory);
+                        lstNotifiedEvents.Add(evTime);
+                    }
+                    else if ((evTime.AlarmTriggerMS <= startMillis + MyApplication.TriggerDelay) && (startMillis <= (evTime.AlarmTriggerMS + MyApplication.TriggerDelay)))
                     {
                         // Busy-waits on the wall clock until the trigger time, at most TriggerDelay.
                         while (!stop && (startMillis < evTime.AlarmTriggerMS))
@@ -184,7 +210,8 @@
                         // TriggerDelay after it, and recording the event stops later ticks from
                         // sending it again. For example, with a delay of 60000 ms a trigger 30 s
                         // ahead is waited for and sent, one 30 s past is sent at once, and one 90
-                        // s past is skipped for good.
+                        // s past is skipped for good unless SendLateReminders is on, in which case
+                        // the late branch above sends it while its event is still ahead.
                         if ((startMillis >= evTime.AlarmTriggerMS) && (startMillis <= (evTime.AlarmTriggerMS + MyApplication.TriggerDelay)))
                         {
                             this.tvNotifierService.NotifyTV(category);
@@ -199,6 +226,20 @@
             // Re-arms the one-shot alarm, so the next tick comes TriggerDelay ms after this pass
             // ends, not after it began.
             StartAlarm();
+        }
+
+        /// <summary>
+        /// True when late reminders are wanted, the trigger passed more than TriggerDelay before
+        /// nowMillis and the event has not started yet.
+        /// </summary>
+        private bool IsLateReminder(CalendarEvent evt, Int64 nowMillis)
+        {
+            if (!this.sendLateReminders)
+            {
+                return false;
+            }
+
+            return (nowMillis > (evt.AlarmTriggerMS + MyApplication.TriggerDelay)) && (nowMillis < evt.StartMS);
         }
 
         private void StartAlarm()
